The methods that build search scripts for position history document null as their answer when no clause fits the criterion, yet nothing in them decides that case. A null, empty or blank property name, an empty object id, or a call made before the model is loaded still goes through to the script helpers, so the caller can get a condition with nothing meaningful on one side. In each of these cases all three methods should return null, as documented, and say so in their documentation. Scripts for usable criteria must stay exactly as they are.

The three script methods share one promise: they return the clause for the criterion, or null otherwise. The "otherwise" half has no code behind it. ScriptEgalNomPropriete hands NomPropriete and its argument straight to CstClasse.ScriptEgalString, and the two combined methods place that result beside Et and a second condition in ScriptConcatene. No line asks whether there is a criterion to write at all, so whatever comes back for a missing one is decided elsewhere, by helpers that know nothing about history rows.

A criterion can be missing in two ways on the name side. The argument can be null, empty or blank. NomPropriete holds the technical name of a position property whose change the row records, and no technical name is made of spaces, so a blank argument says nothing about which rows are wanted. The other way is less obvious: the NomPropriete getter reads EntiteModel?.NomProprieteProperty.Name, so the column name itself is null as long as the model is absent. Then the left side of the comparison is missing, even when the caller passes a perfectly good name.

The combined methods make this worse, because they always join. Even if ScriptEgalString answers null for a missing name, which I would have to check, ScriptEgalIdObjetPaieEtNomPropriete still passes that null to ScriptConcatene together with Et. Depending on how the concatenation treats a null part, the result is probably either a dangling operator or a condition on the object id alone. The second is the nastier one, since it would quietly return the history of every property of that object. ScriptEgalNomProprieteDansPeriode has the same shape, with the date condition as the survivor.

I put the name check in ScriptEgalNomPropriete, at the top, before the helper is called. Both combined methods already go through it, so one test covers all three, and they only have to stop when it answers null. The alternative of repeating the blank test and the model test in each method would give three copies of a rule that must never diverge. Testing NomPropriete itself, rather than EntiteModel, ties the check to the value that actually goes into the script.

I also consider throwing an ArgumentException for a bad name. It would be louder, but it contradicts the documentation that already stands on these methods, and a caller written against that text expects null rather than an exception. It would also be a harsh answer to a model that is simply not loaded yet. So null it is, and the returns text now names the cases instead of leaving them to a vague "sinon". What still has to be checked is what callers do with a null script: one that hands it on as a filter without looking could end up with no restriction, so those places deserve a look.

The object id gets its own check in ScriptEgalIdObjetPaieEtNomPropriete. Guid.Empty is what a Guid holds when nobody has set it, so it designates no object, and I treat it like a blank name. It is the one argument where today's script is probably well formed and merely matches no row, so this is a visible change for a caller that passes an unset id. I accept it because the three methods should have a single meaning for a missing criterion. I do not add separate tests on IdObjetPaie and DateFinValidite: they probably come from the same model as NomPropriete, so once the name condition exists the model is there.

Take an id that is set, and null as the name, with the model loaded. Under the present lines ScriptEgalString is called with the column name and null, and ScriptConcatene then receives the id condition, Et and whatever came back. Under the new lines ScriptEgalNomPropriete returns null before reaching the helper, and the combined method returns null without calling ScriptConcatene. A name of three spaces goes the same way. With the name "Coefficient" and the same id, both versions make the same helper calls with the same arguments in the final expression, so the script is the same.

The period is where I hold back. ScriptEgalNomProprieteDansPeriode takes two UbiDate values, and a start after the end is another odd input. A between condition with reversed bounds probably matches nothing, which is a fair answer to such a period, and an unset bound may well mean an open period to ScriptBetweenDates. Neither is something I can settle from these methods, so both dates go on to the helper untouched, and the remarks on that method speak only about the property name and the model.

Nothing is trimmed either. A name with stray spaces around real text is still passed on as given, because altering it would change which rows a present caller selects. Only a value that holds no visible character at all counts as missing. The names and signatures of the methods stay as they are, so callers compile unchanged.

Tests should pin down null for a null, an empty and a blank name on all three methods, null for Guid.Empty with a valid name, and null for a valid name while the model is not loaded. Just as important is the opposite side: with a loaded model, a set id and a real name, each method must give the same text as the matching helper calls do when written out by hand, with the name condition after Et in one combined method and before it in the other.

@@ -33,7 +33,8 @@
         /// </summary>
         public static string NomPropriete {
             // NomPropriete holds the technical name of the position property whose change this
-            // history row records.
+            // history row records. The constant itself is null until PaquetModel is loaded, and no
+            // script can be generated before that.
             get { return EntiteModel?.NomProprieteProperty.Name; }
         }
 
@@ -51,9 +52,20 @@
         /// Générer le script de type nomPropriete=nomPropriete à partir de nomPropriete comme paramètre.
         /// Obligatoirement entre guillemets.
         /// </summary>
+        /// <remarks>
+        /// Aucun script n'est généré si le nom de la propriété n'est pas renseigné
+        /// ou si le modèle n'est pas encore chargé.
+        /// </remarks>
         /// <param name="nomPropriete">Nom technique de la propriété à comparer.</param>
-        /// <returns>Ensemble de clause script trouvé correspondant au critère, <code>null</code> sinon.</returns>
+        /// <returns>Ensemble de clause script trouvé correspondant au critère, <code>null</code> si nomPropriete
+        /// est null, vide ou blanc, ou si le modèle n'est pas chargé.</returns>
         public static string ScriptEgalNomPropriete(string nomPropriete) {
+            // Without a column name or a value to compare there is no criterion. The other scripts
+            // of this class rely on this null to give up as well.
+            if (NomPropriete == null || string.IsNullOrWhiteSpace(nomPropriete)) {
+                return null;
+            }
+
             // The value is compared as a string literal, which is why the summary asks for quotes;
             // the quoting itself happens in ScriptEgalString.
             return CstClasse.ScriptEgalString(NomPropriete, nomPropriete);
@@ -62,27 +74,54 @@
         /// <summary>
         /// Générer le script de type IdObjetPaie égale id et nomPropriete égale nomPropriete.
         /// </summary>
-        /// <param name="id">Id de l'objet métier</param>
+        /// <remarks>
+        /// Les deux conditions sont indissociables : si l'une d'elles ne peut pas être générée,
+        /// aucun script n'est retourné.
+        /// </remarks>
+        /// <param name="id">Id de l'objet métier, différent de Guid.Empty</param>
         /// <param name="nomPropriete">Nom technique de la propriété à comparer.</param>
-        /// <returns>Ensemble de clause script trouvé correspondant au critère, <code>null</code> sinon.</returns>
+        /// <returns>Ensemble de clause script trouvé correspondant au critère, <code>null</code> si l'id est vide
+        /// ou si la condition sur nomPropriete ne peut pas être générée.</returns>
         public static string ScriptEgalIdObjetPaieEtNomPropriete(Guid id, string nomPropriete) {
+            // Guid.Empty designates no object, so there is no history to look for.
+            if (id == Guid.Empty) {
+                return null;
+            }
+
+            // The Id condition alone would select the history of every property of the object.
+            string conditionNomPropriete = ScriptEgalNomPropriete(nomPropriete);
+            if (conditionNomPropriete == null) {
+                return null;
+            }
+
             // The two conditions are joined with Et, so a row must match both the object Id and
             // the property name.
-            return CstClasse.ScriptConcatene(CstClasse.ScriptEgalGuid(IdObjetPaie, id), Et, ScriptEgalNomPropriete(nomPropriete));
+            return CstClasse.ScriptConcatene(CstClasse.ScriptEgalGuid(IdObjetPaie, id), Et, conditionNomPropriete);
         }
 
         /// <summary>
         /// Générer le script de type nomPropriete=nomPropriete et une date de fin de validité comprise entre pour une période donnée.
         /// Obligatoirement entre guillemets.
         /// </summary>
+        /// <remarks>
+        /// Aucun script n'est généré si le nom de la propriété n'est pas renseigné
+        /// ou si le modèle n'est pas encore chargé, quelle que soit la période.
+        /// </remarks>
         /// <param name="nomPropriete">Nom technique de la propriété à comparer.</param>
         /// <param name="periodeDebut">Date début période de recherche</param>
         /// <param name="periodeFin">Date fin période de recherche</param>
-        /// <returns>Ensemble de clause script trouvé correspondant au critère, <code>null</code> sinon.</returns>
+        /// <returns>Ensemble de clause script trouvé correspondant au critère, <code>null</code> si la condition
+        /// sur nomPropriete ne peut pas être générée.</returns>
         public static string ScriptEgalNomProprieteDansPeriode(string nomPropriete, UbiDate periodeDebut, UbiDate periodeFin) {
+            // The period alone would select the rows of every property that ended within it.
+            string conditionNomPropriete = ScriptEgalNomPropriete(nomPropriete);
+            if (conditionNomPropriete == null) {
+                return null;
+            }
+
             // The period applies to DateFinValidite, so this selects history rows whose validity
             // ended within the period, not rows that started in it.
-            return CstClasse.ScriptConcatene(ScriptEgalNomPropriete(nomPropriete),
+            return CstClasse.ScriptConcatene(conditionNomPropriete,
                                              Et,
                                              CstClasse.ScriptBetweenDates(DateFinValidite, periodeDebut, periodeFin));
         }
